When an operator switches a promotion bonus to a different type, the game bonus settings and lock settings they already entered cannot be moved to the new setting. The lock can only be supplied at construction, so it has to be entered again. We want any bonus setting to be able to take over both, or just one of them, from another setting of any type, as independent copies. Settings that have already expired should not come along, and the caller should learn which ones were left behind. The bonus type, cloning and the existing expiry check must behave as they do today.

A bonus setting has three shared pieces: the type, the optional game bonus settings and the lock settings. The type is what distinguishes one kind of bonus from another, but the other two mean the same thing whatever the bonus is. Yet the class offers only one way to reuse them, the copy constructor, and that one also takes over `BonusType`. It is a tool for duplicating a setting, so it does not help someone who wants a different bonus under the same conditions.

A caller can get halfway by hand. `GameBonusSettings` has a public setter, so a clone can be assigned to a new setting. `LockSettings` has only a getter, and the constructor that takes a bonus type always fills it with a fresh `BLPromoBonusLockSettings`. After that nobody can replace it. The lock is therefore the part that really gets lost, and doing half the job through a setter and the other half not at all is an awkward contract.

I could add a constructor taking a type and a setting to copy from. That would only become useful once each derived class exposes a matching constructor, and those classes probably need their own arguments as well. An instance method on the base class works for every kind of bonus at once: the caller builds the new setting as it does now and then asks it to take over the shared parts. Simply making the `LockSettings` setter public would be smaller, but it would let any caller store null or share one lock object between two bonuses. A private setter keeps replacement under the control of this class.

Expiry has to be part of the design. `RandomPrizeControl` checks its options for `HasExpiredSettings`, so blindly carrying an expired condition into a new setting would hand the operator something that probably gets turned down straight away. Leaving expired parts behind is the useful behaviour, but doing it silently would be worse than not doing it, because a bonus without its lock is a different offer. So the method returns the requested parts it did not take, and the screen can say so.

The present `HasExpiredSettings` merges both causes into one boolean, which is not enough to decide each part separately. I split the condition into two private properties, one for the game bonus and one for the lock, and let the public property join them with `||`. The operands and their order stay the same, so the lock is still not examined when the game bonus has already expired, and the property remains virtual. Its comment explains operator precedence in an expression that no longer mixes the two operators, so that explanation goes and the meaning stays.

To name the parts I use a small flags enum nested in the class, with values for the game bonus, the lock, both and none. It serves as the argument and as the return value. Two boolean parameters would be easy to swap at a call site, and they would not give a natural result type. The parameter defaults to both parts, since that is the common wish, but a caller may restrict it. That matters because some kinds of bonus, an offline prize for example, probably have no use for game bonus settings.

The copying itself should exist once. The copy constructor clones the game settings when present and always clones the lock, which is exactly what taking over both parts means. I move that into a private helper that takes the parts to copy, and the copy constructor calls it with everything. It must not filter by expiry: a clone of an expired setting has to remain expired, as today. Only the new public method removes expired parts before calling the helper.

Take a source with live game bonus settings that is locked with a lock that has expired. Today `HasExpiredSettings` gives true for it, and a caller building another type can assign the game settings but is stuck with the new object's own lock. With the new method and its default argument, the target receives a clone of the game settings, keeps its own lock, and gets `SharedParts.Lock` back. If a default lock is unlocked, which I think is so but should check, the target then reports `HasExpiredSettings` as false.

Now take a source without game bonus settings whose lock is active and unexpired. The target receives a cloned lock and null game settings, and the result is `SharedParts.None`. Clearing the target's game settings here is deliberate: a requested part takes on the source's state, including its absence. That differs from an expired part, where the target keeps whatever it had. A target that already carries an expired part of its own can therefore still be expired afterwards, although a freshly built one starts with no game settings.

An unlocked source whose lock date has passed is a subtler case. The current rule says such a lock does not count as expired, and I keep to it, so the lock object is copied with its old date. If the operator later switches the lock on, the expiry check reports it, which is correct. Inventing a stricter rule only for this method would leave two definitions of expired in one class.

Replacing the lock after construction also touches the hash code, which combines all three fields. This is not a new kind of problem, since the game settings can already be reassigned, but the lock now joins them, so I note beside the hash that it changes with these parts. The guarantee that the lock is never null still holds, because the helper only ever stores a clone, and the source's own lock is set by its constructor. Expiry rules that a derived class may add by overriding `HasExpiredSettings` concern its own data, which is not carried over, so ignoring them here is right.

Tests should pin the four combinations of live and expired parts with the returned value for each, and a request for a single part that leaves the other untouched. They should also check that the target's `BonusType` is unchanged, that altering the source afterwards does not affect the target, and that cloning an expired setting still yields an expired one.

@@ -2,7 +2,9 @@
  * Base model for a promotion bonus setting. It holds the bonus type, optional game bonus settings
  * and lock settings, and converts to and from the transport form. Derived classes supply the
  * concrete transport object through CreateBonusSettingTransport, which CreateTransport then fills
- * with the shared fields; derived classes also implement Clone.
+ * with the shared fields; derived classes also implement Clone. The game bonus and lock settings
+ * do not depend on the bonus type, so a setting can take them over from a setting of another type
+ * through CarryOverSharedSettings.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -17,6 +19,18 @@
 {
     internal abstract class BLBaseBonusSetting : ITransportable<TAbstractBonusSetting>, ICloneable<BLBaseBonusSetting>
     {
+        /// <summary>
+        /// The settings that every bonus has regardless of its type.
+        /// </summary>
+        [Flags]
+        public enum SharedParts
+        {
+            None = 0,
+            GameBonus = 1,
+            Lock = 2,
+            All = GameBonus | Lock
+        }
+
         protected BLBaseBonusSetting(BLBaseGUID bonusType)
         {
             BonusType = bonusType;
@@ -30,8 +44,8 @@
         protected BLBaseBonusSetting(BLBaseBonusSetting other)
         {
             BonusType = other.BonusType;
-            GameBonusSettings = other.GameBonusSettings?.Clone();
-            LockSettings = other.LockSettings.Clone();
+            // A copy keeps expired settings as well, unlike CarryOverSharedSettings.
+            CopySharedParts(other, SharedParts.All);
         }
 
         protected BLBaseBonusSetting(TAbstractBonusSetting bonusSetting)
@@ -39,7 +53,7 @@
             BonusType = TLConverterBase.GetBaseGUID(bonusSetting.bonusType);
             GameBonusSettings = GameBonusSettingsTransportConverter.Create(bonusSetting.gameBonusSettings);
             // A transport without lock settings still yields a default object, so LockSettings is
-            // never null after construction.
+            // never null after construction. CopySharedParts relies on that for its source.
             LockSettings = bonusSetting.lockSettings != null
                 ? new BLPromoBonusLockSettings(bonusSetting.lockSettings)
                 : new BLPromoBonusLockSettings();
@@ -47,16 +61,21 @@
 
         public BLBaseGUID BonusType { get; }
         public GameBonusSettings GameBonusSettings { get; set; }
-        public BLPromoBonusLockSettings LockSettings { get; }
+        public BLPromoBonusLockSettings LockSettings { get; private set; }
+
+        private bool HasExpiredGameBonus =>
+            GameBonusSettings != null && GameBonusSettings.Expiration.IsExpired;
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is true when game settings exist and have
-        /// expired, or when the bonus is locked and its lock has expired. An expired lock on an
-        /// unlocked bonus does not count.
+        /// An expired lock on an unlocked bonus does not count.
         /// </summary>
-        public virtual bool HasExpiredSettings =>
-            GameBonusSettings != null && GameBonusSettings.Expiration.IsExpired ||
-            LockSettings.Locked && LockSettings.Expiration.IsExpired;
+        private bool HasExpiredLock => LockSettings.Locked && LockSettings.Expiration.IsExpired;
+
+        /// <summary>
+        /// True when game settings exist and have expired, or when the bonus is locked and its lock
+        /// has expired.
+        /// </summary>
+        public virtual bool HasExpiredSettings => HasExpiredGameBonus || HasExpiredLock;
 
         public TAbstractBonusSetting CreateTransport()
         {
@@ -76,6 +95,43 @@
             }
 
             bonusSetting.bonusType = TLConverter.PrepareGuid(BonusType);
+        }
+
+        /// <summary>
+        /// Takes over copies of the requested shared settings from a setting of any bonus type.
+        /// Expired settings are left out, and this setting then keeps its own. The bonus type never
+        /// changes.
+        /// </summary>
+        /// <returns>The requested parts that were left out because they have expired.</returns>
+        public SharedParts CarryOverSharedSettings(BLBaseBonusSetting source, SharedParts parts = SharedParts.All)
+        {
+            SharedParts expired = SharedParts.None;
+            if (source.HasExpiredGameBonus)
+            {
+                expired |= SharedParts.GameBonus;
+            }
+
+            if (source.HasExpiredLock)
+            {
+                expired |= SharedParts.Lock;
+            }
+
+            CopySharedParts(source, parts & ~expired);
+            return parts & expired;
+        }
+
+        private void CopySharedParts(BLBaseBonusSetting source, SharedParts parts)
+        {
+            if ((parts & SharedParts.GameBonus) != 0)
+            {
+                // A source without game settings clears them here too.
+                GameBonusSettings = source.GameBonusSettings?.Clone();
+            }
+
+            if ((parts & SharedParts.Lock) != 0)
+            {
+                LockSettings = source.LockSettings.Clone();
+            }
         }
 
         protected abstract TAbstractBonusSetting CreateBonusSettingTransport();
@@ -100,7 +156,8 @@
 
         public override int GetHashCode()
         {
-            // Combines the three fields that Equals compares, treating null as zero.
+            // Combines the three fields that Equals compares, treating null as zero. The game bonus
+            // and lock settings can be replaced after construction, and the hash changes with them.
             return ((BonusType != null ? BonusType.GetHashCode() : 0) * 397 ^
                     (GameBonusSettings != null ? GameBonusSettings.GetHashCode() : 0)) * 397 ^
                    (LockSettings != null ? LockSettings.GetHashCode() : 0);
